The backup timer is meant to lose one count per 30 Hz frame, but it loses two in any frame where an explosion appears between Tick and Settle while the countdown is already armed. Backup power then returns a frame early. If the count has just reached 0, it returns in that same frame, so the explosion never switches the generator off. An explosion caught by Settle should leave the same power state and timer value as one caught by Tick. Arming on a late explosion, and a countdown that finished in an earlier frame, must keep working as now.

The contract I want to restore is in the comments: the countdown is armed in 30 Hz frames, and 2.5 seconds gives 75. That only holds if one frame costs one count. Tick samples the explosion and runs a power step. Settle runs a second step when an explosion has appeared since that sample. Both go through the same code, and that code ends by decrementing BackupTimer whenever it is above 0. So a frame in which Settle has something to do can be charged twice.

The cause is that one step mixes two kinds of work. Deciding whether power is on, given the explosion, is safe to repeat, because the later answer simply replaces the earlier one. Moving the countdown is not, because it consumes time. Settle needs the first kind again, but it should get the second only if Tick did not already do it.

Take a countdown standing at 10 with power off. Under the present lines Tick brings it to 9, then a late explosion makes Settle bring it to 8. With the new lines Tick brings it to 9 and Settle leaves it at 9, which is what an explosion seen by Tick itself would give. The same happens when Tick does the arming: at 2.5 seconds it sets 75 and decrements to 74, and today Settle goes on to 73.

The end of the countdown is worse than an off-by-one. Suppose BackupTimer is 1 and power is on through the condition. Tick takes it to 0 and leaves power on. The explosion appears, Settle sets IsOn to false, then finds the timer at 0 and sets IsOn back to true in the same call. The generator blows up and never goes off. With the new lines Settle leaves IsOn false, and the next Tick, finding 0 at its start, turns it on. Had Tick seen the explosion, the result would have been the same single frame without power.

That case also touches sound. The header says each step compares the result with the previous IsOn to send the loop-stop and shutdown sounds, so a power loss that is cancelled within the step probably sends nothing. Once the loss is real for a frame, those events should go out, followed by a loop start when backup power arrives. I regard that as part of the correction, since it is what an explosion seen by Tick should already produce.

The simplest remedy would be to have Settle skip the backup part altogether. That breaks two things. If power was on and the timer is -1 when the explosion appears, Settle has to arm it, or the countdown starts a frame late. And if the timer had already been at 0 before this frame, backup power is supposed to hold through the explosion, and skipping the backup part would drop it for a frame.

Skipping only the decrement is not enough either, because after Tick a value of 0 is ambiguous. It may have been 0 all along, in which case backup power is due, or it may have dropped from 1 to 0 a moment ago, in which case power is due next frame. BackupTimer alone cannot tell the two apart, so the outcome of the frame's step has to be remembered. I also considered having Settle restore the pre-Tick timer and replay the step, but BackupTimer has a public setter and a rollback would overwrite whatever was written to it in between.

So I keep two flags per frame. _backupStepped says the countdown has had its step, and _backupDue says that step found it finished. Tick clears both before running. The power step moves the countdown only if it has not moved yet, and then turns power on from _backupDue instead of looking at BackupTimer again. Settle clears neither, and that alone makes its pass free of charge.

The unarmed case needs care. When BackupTimer is -1 and power is on, the new StepBackup returns without setting _backupStepped, because nothing has been counted. If Settle then finds an explosion, IsOn is false on the second pass, the timer is armed to 75 for 2.5 seconds and immediately takes its first step to 74. That is the value the present lines give as well, so a late explosion that starts the countdown behaves as before.

The other edges keep their results. A backup time of 0 seconds arms to 0, which marks power as due and turns it on in the same step, as now. An already finished countdown marks power as due during Tick, so Settle switches IsOn off and straight back on within its step. A present-day subtlety is that -1 with power on falls into the branch for 0 or less and sets IsOn to true, which has no effect because it is already true. In the new form that path is simply the early return.

One visible difference remains for code that writes BackupTimer between Tick and Settle. A write of 0 there takes effect at the next Tick, where today Settle would act on it at once if an explosion had appeared. When the countdown has already had its step for the frame, I think that is the correct reading of one step per frame, though whether anything writes at that moment still has to be checked. The property itself keeps its type, its -1 start value and its meaning, and the comments need to say that the countdown moves once per frame.

A test should compare two instances over the same frames, one where the explosion is true when Tick samples it and one where it turns true just before Settle. After the frame, IsOn and BackupTimer should match for starting timers of -1, 0, 1 and 10, with the condition both true and false. For the start at 1, the test should also run one more Tick and expect power to be back. A frame without an explosion should show Settle leaving everything alone, and a generator without a backup timer should stay off after a late explosion.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether a generator is powered and turns changes in that state into sound events. Tick
  * samples the explosion state and runs one power step. Settle repeats the step only when an
- * explosion appears after that sample. Each step first updates IsOn from the explosion, the
- * condition and the backup countdown, then compares the result with the previous IsOn and _running
- * to send loop-start, loop-stop and shutdown sounds.
+ * explosion appears after that sample, and does not move a backup countdown that Tick has already
+ * moved in the same frame. Each step first updates IsOn from the explosion, the condition and the
+ * backup countdown, then compares the result with the previous IsOn and _running to send
+ * loop-start, loop-stop and shutdown sounds.
  */
 namespace GarnoVik.Game.World;
 
@@ -25,7 +26,9 @@
     public bool IsOn { get; set; }
 
     /// <summary>
-    /// -1 means unarmed; once armed it counts frames down and stays at 0 after reaching it.
+    /// -1 means unarmed; once armed it counts frames down and stays at 0 after reaching it. It moves
+    /// at most once per frame, however many power steps the frame needs, and power returns in the
+    /// frame after the one in which it reaches 0.
     /// </summary>
     public int BackupTimer { get; set; } = -1;
 
@@ -42,6 +45,16 @@
     /// after it.
     /// </summary>
     private bool _explodedWhenTicked;
+    /// <summary>
+    /// Whether the backup countdown has taken its step for the current frame. Stays false while the
+    /// countdown is unarmed, so Settle can still arm it.
+    /// </summary>
+    private bool _backupStepped;
+    /// <summary>
+    /// Whether this frame's countdown step found the countdown already finished, which holds power
+    /// on for the whole frame.
+    /// </summary>
+    private bool _backupDue;
     private bool _running;
 
     public GeneratorPowerState(DeclaredTask task, string runSound, string shutdownSound, Action<InteractionSoundEvent> sounds,
@@ -62,16 +75,24 @@
         IsOn = on ?? IsOn;
     }
 
+    /// <summary>Starts a new frame and runs its power step.</summary>
     public void Tick()
     {
+        _backupStepped = false;
+        _backupDue = false;
         _explodedWhenTicked = _isExploded();
         Run(_explodedWhenTicked);
     }
 
+    /// <summary>
+    /// Applies an explosion that appeared after Tick sampled it, leaving the same power state and
+    /// countdown as if Tick had seen it.
+    /// </summary>
     public void Settle()
     {
         if (!_explodedWhenTicked && _isExploded())
         {
+            // Still the same frame, so the countdown flags keep what Tick left in them.
             _explodedWhenTicked = true;
             Run(exploded: true);
         }
@@ -114,8 +135,8 @@
 
     private void Power(bool exploded)
     {
-        // Explosion forces power off before the backup timer runs, so a countdown can still turn
-        // it back on.
+        // Explosion forces power off before the backup countdown is consulted, so a finished
+        // countdown can still turn it back on.
         if (exploded)
         {
             IsOn = false;
@@ -130,17 +151,44 @@
             return;
         }
 
-        if (!IsOn && BackupTimer == -1)
+        if (!_backupStepped)
         {
+            StepBackup();
+        }
+
+        // Read from the frame's own step rather than from BackupTimer: a countdown that has only
+        // just reached 0 does not bring power back until the next frame.
+        if (_backupDue)
+        {
+            IsOn = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the frame's one step of the backup countdown, arming it first when power is off.
+    /// </summary>
+    private void StepBackup()
+    {
+        if (BackupTimer == -1)
+        {
+            // Power is on and nothing is counting. The step stays open, so an explosion seen by
+            // Settle can still arm the countdown within this frame.
+            if (IsOn)
+            {
+                return;
+            }
+
             // Arms the countdown in 30 Hz frames: 2.5 seconds gives 75.
             BackupTimer = (int)(_backupSeconds * 30d);
         }
 
-        // Once armed, the countdown decrements every step whether power is on or not; at 0 it
-        // forces power on every step.
+        _backupStepped = true;
+
+        // Once armed, the countdown decrements every frame whether power is on or not; at 0 it
+        // forces power on every frame.
         if (BackupTimer <= 0)
         {
-            IsOn = true;
+            _backupDue = true;
         }
         else
         {
